The test for parameter set export checks two unrelated things at once: the content of the XML export, and the refusal of a format that has no formatter. If any XML expectation fails, the refusal is never checked, and the one failing name does not say which behaviour broke. Each behaviour should pass or fail on its own, against the same manager and the same two values, and the repeated steps in the test should be written once. Every existing check must stay as strict as today.

The method ExportsParametersetAsPrivalixXmlAndRefusesFormatWithoutFormatter already admits the problem in its name. It builds a manager and two values, exports them as XML, compares the Index, Data and Comment elements, and only as its very last statement asks for ExportFormat.XLS and expects a result that is not successful. Since a failed assertion ends the method, the XLS check depends on every XML expectation before it holding first.

Take a concrete case. Suppose the XML formatter starts writing the value 11 as "0B000000" where the test expects "0B". Under the present lines the Data comparison throws, the run shows one red test with both behaviours in its name, and nobody learns whether XLS is still refused. With two facts, ExportsParametersetAsPrivalixXml goes red on that comparison while RefusesFormatWithoutFormatter still runs and reports its own answer.

Both facts need the same values and the same manager, so the setup has to live somewhere shared. I move it into the constructor of the test class and keep manager and values as readonly fields. xUnit creates a new instance of the class for every test, so each fact gets its own freshly built manager and nothing leaks from one to the other. A helper method that returns both objects would need a tuple or a small holder type, which is more machinery than two fields. Copying the setup into the second fact would be worse still. Because the fields carry the names the locals had, the call that performs the XML export reads exactly as before.

The refusal must keep meaning what it means now. It is only worth something if the manager and the values are otherwise good, because a broken setup could also yield an unsuccessful result. Both facts share one construction, so the XML fact vouches for it: the same kind of manager with the same values has to produce the two expected commands. The set of registered formatters stays as it is, CSV and XML for export and none for import, and I put a short comment in the second fact to say that this is why XLS is turned down.

One detail does shift. Today the XLS request goes to the file that the XML export has just written, while afterwards it goes to a fresh path where nothing exists yet. I consider that harmless, since the XML export also starts from a path that does not exist, so a missing file is no reason for refusal by itself. The path still comes from the temp folder with a GUID in its name and the .xml ending, now through NewExportFile, so the two facts cannot collide. I do not assert that a refused export leaves no file behind, because that is a promise about the manager that still has to be checked.

The XML fact also repeats the same projection for Index and Data, differing only in the element name. ElementTexts takes the commands and that name and returns the texts in command order. For the two expected commands it gives "15202", "15201" for Index and "FA000000", "0B" for Data, just as the inline projections do. A command lacking the element still yields null through the string cast, so the comparison fails as it does now. Order is still compared too, which matters because the value 250 has to come before the value 11.

I leave the Comment check as a direct lookup on the second command, since it reads a single element and gains nothing from the helper. No expectation is dropped or relaxed: the index, data and comment comparisons and the refusal all keep their expected values. The visible effect is two test names in place of one, so a filter that uses the old combined name would probably need adjusting.

@@ -21,8 +21,11 @@
 {
     public class ParametersetManagerTests
     {
-        [Fact]
-        public void ExportsParametersetAsPrivalixXmlAndRefusesFormatWithoutFormatter()
+        private readonly ParametersetManager manager;
+        private readonly ReadOnlyCollection<IParameterValue> values;
+
+        // xUnit creates the class anew for each test, so every test has its own manager and values.
+        public ParametersetManagerTests()
         {
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var descriptions = new DescriptionManager(new ChecksumCalculation(), settings);
@@ -31,14 +34,19 @@
             var factory = new ParameterValueFactory();
             // Values are given as text and converted by the factory using each parameter's data
             // type from the description.
-            var values = new ReadOnlyCollection<IParameterValue>(new[]
+            values = new ReadOnlyCollection<IParameterValue>(new[]
             {
                 factory.CreateParameterValue(descriptions.GetParameter(description, "C15202"), "250"),
                 factory.CreateParameterValue(descriptions.GetParameter(description, "C15201"), "11"),
             });
             // No import formatters are registered; only the CSV and XML export formatters are.
-            var manager = new ParametersetManager(descriptions, new FormatManager(new IFormatter[0], new IExportFormatter[] { new CsvExportFormatter(settings, descriptions), new PrivalixExportFormatter() }));
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N") + ".xml"));
+            manager = new ParametersetManager(descriptions, new FormatManager(new IFormatter[0], new IExportFormatter[] { new CsvExportFormatter(settings, descriptions), new PrivalixExportFormatter() }));
+        }
+
+        [Fact]
+        public void ExportsParametersetAsPrivalixXml()
+        {
+            var file = NewExportFile();
 
             var result = manager.Export(file, values, ExportFormat.XML);
 
@@ -46,14 +54,30 @@
             // One init command per value: code, sub code, the value's bytes low first, the description's text.
             var commands = XDocument.Load(file.FullName).Descendants("InitCmd").ToArray();
             // The index is the parameter id without its leading C, so C15202 gives 15202.
-            Assert.Equal(new[] { "15202", "15201" }, commands.Select(c => (string)c.Element("Index")));
+            Assert.Equal(new[] { "15202", "15201" }, ElementTexts(commands, "Index"));
             // 250 as INTEGER_32 is 0xFA and gives four bytes FA 00 00 00, while 11 as UNSIGNED_8
             // gives the single byte 0B.
-            Assert.Equal(new[] { "FA000000", "0B" }, commands.Select(c => (string)c.Element("Data")));
+            Assert.Equal(new[] { "FA000000", "0B" }, ElementTexts(commands, "Data"));
             // The comment is the German name because the package was loaded with de-DE.
             Assert.Equal("Bewegungsfunktion", (string)commands[1].Element("Comment"));
+        }
 
-            Assert.False(manager.Export(file, values, ExportFormat.XLS).Success);
+        [Fact]
+        public void RefusesFormatWithoutFormatter()
+        {
+            // Only CSV and XML have an export formatter, so XLS is turned down.
+            Assert.False(manager.Export(NewExportFile(), values, ExportFormat.XLS).Success);
+        }
+
+        private static FileInfo NewExportFile()
+        {
+            return new FileInfo(Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N") + ".xml"));
+        }
+
+        // The text of the named child element of each command, in the order of the commands.
+        private static string[] ElementTexts(XElement[] commands, string name)
+        {
+            return commands.Select(c => (string)c.Element(name)).ToArray();
         }
     }
 }
